When a test fails inside a control's handler, the report says only "Exception has been thrown by the target of an invocation", or gives a bare null-reference message when a handler name is mistyped. The failure should name the real exception and its type, and say which handler could not be found on which control, so the failing test can be diagnosed without a debugger.

Raise looks up a protected On... method on Control by name and by the type of the event arguments. If that fails, it falls back to a name-only lookup on the control's own type, then calls the method through MethodInfo.Invoke. Two things go wrong in the messages. If neither lookup finds the name, for example a typo like "OnMouseUpp", method is null and the Invoke call throws a NullReferenceException that says nothing about the handler. If the handler itself throws, reflection wraps the exception in a TargetInvocationException. Run then catches it on the STA thread and rethrows it as "UI thread: " + failure.Message. The outer message is the generic reflection text, so the real cause sits one level down in the inner exceptions.

I want to fix this where it starts. Raise should check for a missing method and throw a MissingMethodException. The message should name the handler, the event-argument type and the control's type. When Invoke throws a TargetInvocationException that has an inner exception, Raise should rethrow that inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. I could instead unwrap TargetInvocationException inside Run. But that would also strip wrappers that the code under test throws on purpose, and Raise is the only place in this helper that adds this layer. I use the fully qualified System.Runtime.ExceptionServices name so the imports stay as they are. The catch block can fall off its end, because Throw always throws and the method returns void.

Run gets a small change too. Its message should include the exception's type name, because messages like "Object reference not set to an instance of an object" or an xunit assertion text are much clearer with the type in front. The exception is still passed as the inner exception, so nothing is lost. The join assertion now says the UI thread did not finish within 60 seconds. The limit comes from the TimeSpan right beside it, so a forgotten modal is easier to recognise.

Take a handler that throws a NullReferenceException during ControlsUi.Raise(bar, "OnMouseUp", ...). Today the test fails with "UI thread: Exception has been thrown by the target of an invocation." With the new lines it fails with "UI thread: NullReferenceException: Object reference not set to an instance of an object.", and the stack trace points into the handler. A call with "OnMouseUpp" and MouseEventArgs today gives "UI thread: Object reference not set to an instance of an object." Now it gives "UI thread: MissingMethodException: neither Control nor KeyedVScrollBar has a non-public instance method OnMouseUpp(MouseEventArgs)".

Calls that work today keep working: a found handler is invoked the same way, and Render still goes through Raise. The one visible difference is for a test that expects a TargetInvocationException to come out of Raise. That test would now see the handler's own exception. No such test probably exists, but it is worth a search. A test for the helper could check that a misspelled handler name shows up in the failure message.

@@ -32,9 +32,9 @@
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the UI thread did not finish");
+			Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the UI thread did not finish within 60 seconds");
 			if (failure != null)
-				throw new Exception("UI thread: " + failure.Message, failure);
+				throw new Exception("UI thread: " + failure.GetType().Name + ": " + failure.Message, failure);
 		}
 
 		/// <summary>Handles the pending messages (paint, timers) for the given time.</summary>
@@ -78,7 +78,20 @@
 		{
 			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
 				?? control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-			method.Invoke(control, new object[] { e });
+			if (method == null)
+				throw new MissingMethodException("neither Control nor " + control.GetType().Name
+					+ " has a non-public instance method " + handler + "(" + e.GetType().Name + ")");
+			try
+			{
+				method.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+					throw;
+				// The handler's own exception explains the failure; the reflection wrapper around it does not.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		/// <summary>What the control paints, as a bitmap of its size.</summary>
